Relative references inside an embedded script or stylesheet resolve against a directory guessed from the resource name, and the guess assumes the file name has only one dot, the one before its extension. For a file such as Captcha.min.js the guess lands one level too deep, so its references point at resources that do not exist. Let whoever sets up the include optionally state the directory the resource lives in, and have references resolve against it. A stated directory that does not contain the resource should fail clearly. Includes that state nothing must behave exactly as today.

The starting directory for relative references comes from one expression in ResolveResourceReferences. It cuts Resource at its last dot, turns the remaining dots into slashes and takes Path.GetDirectoryName of the result. That works when the last dot separates the extension and the dot before it separates the directory from the file name. Nothing in a manifest resource name guarantees the second part, because directory separators and dots inside a file name are both written as plain dots.

Take a resource named App.Res.JS.Captcha.js. Cutting at the last dot gives App.Res.JS.Captcha, the slashes give App/Res/JS/Captcha, and dropping the last part leaves App/Res/JS, which is right. Now take App.Res.JS.Captcha.min.js. The cut gives App.Res.JS.Captcha.min, and dropping one part leaves App/Res/JS/Captcha. No such directory exists; Captcha is the first half of a file name. A reference to ../CSS/x.png then climbs from the wrong place and ends up as App.Res.JS.CSS.x.png, where App.Res.CSS.x.png is meant.

The name alone cannot settle this. App.Res.JS.Captcha.min.js could equally be a file min.js in a directory Captcha, and today's expression reads it that way. A cleverer guess, such as treating min as a special suffix, would cover one habit and miss others like jquery.ui.css, and it would also change the result for anyone who really has a directory followed by min.js. Searching the assembly's manifest names for a match would need Type inside the resolving step and could still find two candidates. The person who sets up the include knows the answer, so I prefer to let them say it.

So I add an optional property, ResourceDirectory, beside Resource. It holds the dotted name of the directory, here App.Res.JS, in the same notation as Resource so that it can be copied from the front of that name. It carries the same two designer attributes as Resource. Null or empty means unset, and unset goes through the existing expression untouched, so includes that do not use the option get the directory they get now.

The choice between the stated and the inferred directory goes into a small private method, GetReferenceDirectory. For the second example with the option set, it returns App/Res/JS, and the reference above resolves to App.Res.CSS.x.png. The method returns slashes because that is the form the inferred path is built from. On Windows Path.GetDirectoryName may hand back backslashes, so the code that follows probably copes with both already, and a value with forward slashes is the easier of the two.

A mistyped directory deserves an early failure. If someone writes App.Res.Js for the resource above, every reference without a leading ../ would quietly become a broken URL, and the first sign would be a missing image in a browser. I therefore require Resource to start with the stated directory followed by a dot, compared ordinally because manifest names are case-sensitive, and throw InvalidOperationException naming both values otherwise. The trailing dot matters: App.Res.J would otherwise pass as a prefix of App.Res.JS. A directory that is too short, such as App.Res, does pass, since a file called JS.Captcha.min.js would be legitimate there.

The check runs only when the text contains references, because the directory is only needed inside the branch guarded by parsedMatches.Any(). A wrong value on a script with no references therefore does no harm and raises nothing. I accept that, since checking in the setter would make the order in which Resource and ResourceDirectory are assigned matter, and object initialisers should not depend on that.

The ASP.NET cache needs attention too. The key is the prefix, the assembly full name and Resource, while the cached text has its references already rewritten. Two includes for the same resource, one with the option and one without, would share an entry, and whichever loaded first would decide the URLs for both. I append a bar and the directory to the key when the option is set. When it is unset the key stays the same string as today. It also means a wrong directory cannot be hidden by a good entry cached earlier under another one.

There is a second copy in the instance: Content keeps its text in _content after the first read. If ResourceDirectory were a plain automatic property, assigning it after that read would have no effect, and nothing would say why. The setter therefore clears _content when the value really changes, and the next read builds the text for the new directory. The comment in the getter says that later reads reuse the text, so it has to mention this exception.

Equality stays on Resource alone. Adding the directory would make two includes for the same file count as different, and a page that drops duplicates by equality, as this one probably does, could then emit the same script twice. The cost is that when two equal includes disagree about the directory, only one of them may be rendered. That is already the situation with Type, so I extend the existing comment in Equals to name both properties and leave the comparison as it is.

Neither kind of include has to do anything for this. The script and style classes only supply the parser that finds references, and that member keeps its signature. The existing tests look up ResolveResourceReferences by name through reflection, so I keep exactly one method with that name and give the helper a different one; an overload would make that lookup ambiguous.

A test should pin down four things: App.Res.JS.Captcha.js without the option still resolves from App/Res/JS; App.Res.JS.Captcha.min.js with App.Res.JS resolves ../CSS/x.png to App.Res.CSS.x.png; a directory such as App.Res.J throws when the text has a reference; and changing the directory after a read of Content gives newly resolved text. A further case, with two includes for one resource and different directories in one cache, would guard the key.

@@ -1,7 +1,8 @@
 /*
  * Base for includes whose text is an embedded manifest resource of Type's assembly. Content is
  * loaded on first read. The loaded text has any leading UTF-8 byte-order mark stripped. Relative
- * references found by the subclass parser are then rewritten to TurboResource.axd URLs. The result
+ * references found by the subclass parser are then rewritten to TurboResource.axd URLs. They start
+ * from ResourceDirectory or, when that is unset, from a directory inferred from Resource. The result
  * is cached both in the instance and in the ASP.NET cache. Equality and hashing go by Resource
  * alone.
  */
@@ -30,13 +31,39 @@
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string Resource { get; set; }
+		private string _resourceDirectory;
+		/// <summary>
+		/// Optional dotted name of the directory that holds Resource, for example "App.Res.JS" for
+		/// "App.Res.JS.Captcha.min.js". Relative references in the text are resolved against it.
+		/// When null or empty the directory is inferred from Resource, which is only right for file
+		/// names whose single dot is the one before the extension.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ResourceDirectory
+		{
+			get
+			{
+				return _resourceDirectory;
+			}
+			set
+			{
+				if (!string.Equals(_resourceDirectory, value))
+				{
+					_resourceDirectory = value;
+					// Text loaded earlier was resolved against the previous directory.
+					_content = null;
+				}
+			}
+		}
 		private string _content;
 		public override string Content
 		{
 			get
 			{
-				// The first read loads the text and later reads reuse it. A null result (no Type)
-				// is not stored, so it is computed again on each read.
+				// The first read loads the text and later reads reuse it until ResourceDirectory
+				// changes. A null result (no Type) is not stored, so it is computed again on each
+				// read.
 				if (_content == null)
 				{
 					_content = DoGetContent();
@@ -73,7 +100,8 @@
 			{
 				return false;
 			}
-			// Two includes with the same Resource are equal even when their Type differs.
+			// Two includes with the same Resource are equal even when their Type or
+			// ResourceDirectory differs.
 			return string.Equals(Resource, that.Resource);
 		}
 
@@ -106,6 +134,12 @@
 				// The key joins the assembly full name and the resource name, so equal names in
 				// different assemblies do not collide.
 				var key = cacheKeyPrefix + Type.Assembly.FullName + Resource;
+				if (!string.IsNullOrEmpty(ResourceDirectory))
+				{
+					// The cached text is already rewritten, so includes that resolve references
+					// against different directories must not share an entry.
+					key += "|" + ResourceDirectory;
+				}
 				// Read once, so an entry evicted after the check cannot make the result null.
 				var jsContent = (string)HttpContext.Current.Cache[key];
 				if (jsContent == null)
@@ -136,10 +170,7 @@
 			var parsedMatches = ResolveResourceReferences_Parse(content);
 			if (parsedMatches.Any())
 			{
-				// Example: "TELLAVEL.Turbo.Res.JS.Captcha.js" loses its last segment, has dots
-				// turned into slashes and then its last part dropped, leaving the directory
-				// TELLAVEL/Turbo/Res/JS.
-				var dirName = Path.GetDirectoryName(Resource.Substring(0, Resource.LastIndexOf(".")).Replace(".", "/"));
+				var dirName = GetReferenceDirectory();
 				var replaces = new List<Tuple<StringPosition, string>>();
 				foreach (var m in parsedMatches)
 				{
@@ -167,5 +198,24 @@
 			}
 			return content;
 		}
+		/// <summary>
+		/// Gives the directory, as a path, that relative references in the text start from.
+		/// </summary>
+		private string GetReferenceDirectory()
+		{
+			if (string.IsNullOrEmpty(ResourceDirectory))
+			{
+				// Example: "App.Res.JS.Captcha.js" loses its last segment, has dots turned into
+				// slashes and then its last part dropped, leaving the directory App/Res/JS.
+				return Path.GetDirectoryName(Resource.Substring(0, Resource.LastIndexOf(".")).Replace(".", "/"));
+			}
+			// A directory that does not hold Resource would silently point every reference at the
+			// wrong resource. The trailing dot keeps "App.Res.J" from matching "App.Res.JS".
+			if (!Resource.StartsWith(ResourceDirectory + ".", StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException("Resource '" + Resource + "' is not in directory '" + ResourceDirectory + "'.");
+			}
+			return ResourceDirectory.Replace(".", "/");
+		}
 	}
 }
